The geofencing screen is made of a zone set, a file structure and a list of other child controls, but callers can only treat it as a whole. Removing children by condition never reaches the file structure, and the check for children cannot say which part is present. Let callers choose which of these three parts an enumeration, a removal or a presence check covers, including removal of the file structure. Calls that name no parts must behave exactly as today, so that existing code still keeps the file structure when it removes children.

The screen keeps its children in three places: the Geozone property, the FileStructure property and the Components list. The methods that work on children do not treat those places alike. GetAllComponents yields all three, in that order, and HasComponents builds on it. RemoveComponents looks only at Geozone and Components, and its own comment says that FileStructure is never removed there. So what enumeration reports and what removal can reach are two different sets.

Take a screen with a file structure, no zones and one text box, and call RemoveComponents with a predicate that always returns true. The predicate runs on the null Geozone, which is set to null again, and the text box leaves the list. FileStructure stays, so HasComponents still returns true after a removal that matched everything. A caller who wants an empty screen has to know about this exception and set the property to null separately.

The same lack of precision shows in the other direction. A screen with only a file structure and a screen with only zones both answer true to HasComponents. Someone who wants only the listed controls has to read the Components property directly or filter the enumeration by type. Neither is hard, but each caller then repeats knowledge of the screen's layout that belongs to this class.

The simplest answer would be to let the existing RemoveComponents test FileStructure as well. I reject that because it changes the result for every present caller with a broad predicate: a file structure that survives today would silently vanish. The comment in the method reads like a known limit, and some code probably relies on it. The choice has to be made by the caller, and the call without a choice has to mean what it means now.

A boolean for including the file structure would cover removal, but it fits enumeration and the presence check badly, where a caller may just as well want zones only. A flags enum with one value per storage place serves all three methods with the same vocabulary, and combinations come for free. I call it GeofencingParts, with Geozones, FileStructure and Components, plus None and All. It sits beside the class, since it describes nothing but this screen.

I add overloads rather than optional parameters. The class implements IComponentContainer, and the existing signatures probably satisfy that interface; an optional parameter would alter the signature and stop it from matching. Geofencing2 derives from this class, so it gains the overloads as well, and type checks such as the one for Geofencing in the configuration extensions are unaffected. The old methods become one-line calls: enumeration and the presence check pass All, while removal passes Geozones combined with Components. That last default is the important one, because passing All there would be exactly the change I want to avoid.

With the new lines, the earlier screen gives the same answer for the one-argument call: the text box goes, the file structure stays, and HasComponents returns true. With the same predicate and All, the file structure is set to null too, and HasComponents returns false. With FileStructure alone, only the file structure goes and the text box remains, so HasComponents for Components is true and for FileStructure is false. Passing None enumerates nothing, removes nothing and reports false.

One oddity needs care. Today the predicate is called with Geozone even when it is null, so a predicate that reads a member of its argument can throw on a screen without zones. Skipping the null would change what the plain call does, so I keep it whenever zones are among the chosen parts and keep the comment that says so. For the file structure there is no earlier behaviour to protect, so the predicate sees it only when it exists. A caller who leaves zones out therefore never has the predicate run on a missing zone set.

Enumeration stays lazy. The parameterless method simply returns the iterator of the overload, so nothing runs until the sequence is walked, and the order remains zones, file structure, listed children. The existing summary speaks of a recursive hierarchy, whereas the body only yields the direct children; I leave that behaviour alone and describe the overload as covering direct children. Nothing changes for XML serialization either, since the class gains methods only and no new property. The comment about the file structure never being removed becomes false for the overload, so that statement moves to the summary of the one-argument method, and the property gets a short note as well.

Tests should first pin the defaults: a match-all removal without parts keeps the file structure, and a full enumeration returns the three parts in their present order. Then each single part should be checked for enumeration, removal and presence on a screen that has all three, to show that the other two are left untouched. A removal with All should leave HasComponents false. A last pair should cover the predicate's argument: it receives null for missing zones when zones are chosen, and is never called for a missing file structure.

@@ -6,6 +6,23 @@
 using MetadataGenerator.Models.Enum;
 
 namespace MetadataGenerator.Models.Base.Geofence;
+
+/// <summary>
+/// The parts of a <see cref="Geofencing"/> screen that can be addressed separately.
+/// </summary>
+[Flags]
+public enum GeofencingParts
+{
+    None = 0,
+    Geozones = 1,
+    FileStructure = 2,
+
+    /// <summary>
+    /// The children listed in <see cref="Geofencing.Components"/>.
+    /// </summary>
+    Components = 4,
+    All = Geozones | FileStructure | Components
+}
 
 /// <summary>
 /// Geofencing screen holding zones, file layout and other child controls.
@@ -18,6 +35,9 @@
     [XmlElement("Geozones")]
     public Geozones Geozone { get; set; }
 
+    /// <summary>
+    /// The file layout. It is only removed when <see cref="GeofencingParts.FileStructure"/> is requested.
+    /// </summary>
     [XmlElement("FileStructure")]
     public FileStructure FileStructure { get; set; }
 
@@ -36,14 +56,22 @@
     /// <summary>
     /// All child components in the hierarchy (recursive).
     /// </summary>
-    public IEnumerable<Component> GetAllComponents()
+    public IEnumerable<Component> GetAllComponents() => GetAllComponents(GeofencingParts.All);
+
+    /// <summary>
+    /// The direct child components held in the given parts of the screen.
+    /// </summary>
+    public IEnumerable<Component> GetAllComponents(GeofencingParts parts)
     {
-        if (Geozone != null)
+        if (parts.HasFlag(GeofencingParts.Geozones) && Geozone != null)
             yield return Geozone;
-        if (FileStructure != null)
+        if (parts.HasFlag(GeofencingParts.FileStructure) && FileStructure != null)
             yield return FileStructure;
-        foreach (var child in Components)
-            yield return child;
+        if (parts.HasFlag(GeofencingParts.Components))
+        {
+            foreach (var child in Components)
+                yield return child;
+        }
     }
 
     /// <summary>
@@ -74,17 +102,33 @@
             AddComponent(component);
     }
 
-    public void RemoveComponents(Func<Component, bool> predicate)
+    /// <summary>
+    /// Removes the matching zones and listed children. The file structure is never removed here.
+    /// </summary>
+    public void RemoveComponents(Func<Component, bool> predicate) =>
+        RemoveComponents(predicate, GeofencingParts.Geozones | GeofencingParts.Components);
+
+    /// <summary>
+    /// Removes the matching child components from the given parts of the screen only.
+    /// </summary>
+    public void RemoveComponents(Func<Component, bool> predicate, GeofencingParts parts)
     {
-        // The predicate is called with Geozone even when it is null, and FileStructure is never
-        // removed here.
-        if (predicate(Geozone))
+        // The predicate is called with Geozone even when it is null.
+        if (parts.HasFlag(GeofencingParts.Geozones) && predicate(Geozone))
             Geozone = null;
-        Components.RemoveAll(predicate.Invoke);
+        if (parts.HasFlag(GeofencingParts.FileStructure) && FileStructure != null && predicate(FileStructure))
+            FileStructure = null;
+        if (parts.HasFlag(GeofencingParts.Components))
+            Components.RemoveAll(predicate.Invoke);
     }
 
     /// <summary>
     /// True when zones, a file structure or any listed child is present.
     /// </summary>
-    public bool HasComponents() => GetAllComponents().Any();
+    public bool HasComponents() => HasComponents(GeofencingParts.All);
+
+    /// <summary>
+    /// True when any of the given parts holds a child component.
+    /// </summary>
+    public bool HasComponents(GeofencingParts parts) => GetAllComponents(parts).Any();
 }
